Centring a window only uses the size of the main window's monitor work area and ignores where that area sits. When the main window is on a monitor that is not at the desktop origin, the centred window lands on another screen. It should be centred on the monitor that shows the main window.

GetWorkArea finds the monitor that shows the main window through Screen.FromHandle. It converts the monitor's WorkingArea from device pixels to device-independent units using TransformFromDevice.M11, and returns only a width and a height. CentreWindow then sets Left to (width - Width) / 2 and Top to (height - Height) / 2. Those values are relative to the desktop origin, not to the monitor. That is only right when the monitor's work area starts at 0,0, which is typically the primary monitor with no taskbar on the top or left. On any other monitor the WorkingArea origin is discarded, so the window is not centred on that monitor.

I want GetWorkArea to return the origin as well as the size, and CentreWindow to add it in. Both methods are private and are used only together, so I can widen the tuple to left, top, width and height without touching anything outside this class. The offset gets the same treatment as the size: it is multiplied by dpiScaleFactor and floored before the cast to int. That way all four numbers are in the same units that Window.Left and Window.Top expect. I also considered keeping GetWorkArea as it is and reading WorkingArea a second time in CentreWindow. That would repeat the monitor lookup and the DPI handling, so one method that reports the whole rectangle is cleaner.

Here is an example with a 1280x720 work area (in device-independent units) at the origin and an 800x600 window. The result is still Left 240 and Top 60. Now suppose the same-sized area starts at Left 1280 because it is a second monitor to the right. Today the window still gets Left 240, on the first screen. With the change it gets 1280 + 240 = 1520, which is centred on the correct monitor.

A monitor placed to the left of the primary has a negative WorkingArea.Left. Flooring that after scaling still gives a sensible negative offset. When monitors use different DPI, scaling the offset by the main window's factor is probably an approximation, but it is the same factor the size already uses. A test should check both the origin case and an offset work area, and confirm that the doc comment's example numbers still hold.

@@ -152,17 +152,18 @@
         }
 
         /// <summary>
-        /// Centres within the size from GetWorkArea: a 1280x720 area and an 800x600 window give
-        /// Left 240 and Top 60.
+        /// Centres within the work area from GetWorkArea, offset by its position: a 1280x720 area
+        /// at the origin and an 800x600 window give Left 240 and Top 60; the same area starting at
+        /// Left 1280 gives Left 1520.
         /// </summary>
         void CentreWindow(Window windowToMove)
         {
-            var (width, height) = GetWorkArea();
-            windowToMove.Left = (width - windowToMove.Width) / 2;
-            windowToMove.Top = (height - windowToMove.Height) / 2;
-        }
-
-        (int width, int height) GetWorkArea()
+            var (left, top, width, height) = GetWorkArea();
+            windowToMove.Left = left + (width - windowToMove.Width) / 2;
+            windowToMove.Top = top + (height - windowToMove.Height) / 2;
+        }
+
+        (int left, int top, int width, int height) GetWorkArea()
         {
             // Takes the monitor showing the main window; its working area comes in device pixels.
             var monitor = System.Windows.Forms.Screen.FromHandle(new System.Windows.Interop.WindowInteropHelper(Application.Current.MainWindow).Handle);
@@ -180,12 +181,17 @@
 
             var workArea = monitor.WorkingArea;
 
-            // Math.Floor drops any fraction before the cast to int.
+            // Math.Floor drops any fraction before the cast to int. The origin is scaled like the
+            // size so a monitor away from the desktop origin is still addressed correctly.
+            var left = (int)Math.Floor(workArea.Left * dpiScaleFactor);
+
+            var top = (int)Math.Floor(workArea.Top * dpiScaleFactor);
+
             var width = (int)Math.Floor(workArea.Width * dpiScaleFactor);
 
             var height = (int)Math.Floor(workArea.Height * dpiScaleFactor);
 
-            return (width, height);
+            return (left, top, width, height);
         }
     }
 
